Raising projectilesAllowed above 1 does not give several shots in flight. Only the oldest projectile moves each frame. Every later shot hangs where it spawned until the one ahead of it despawns.

The despawn check also measures against the fire point's current position, not the spot the shot came from. If the character walks after firing, the shot's range grows or shrinks with the walk. Every projectile on screen should travel at once, and each should keep the heading it was fired with. Each should despawn after exactly despawnDistance from where it was fired.

Today Update spawns a projectile into the Projectiles list and bumps projectilesOnScreen. The movement block then takes only Projectiles[0] and translates it by xMovement times deltaTime times projectileVelocity. It despawns that projectile once its x passes firePoint.position.x plus or minus despawnDistance. Nothing ever touches Projectiles[1] and onward. The existing comment admits this: "Moves the oldest live projectile; the next one moves once it despawns."

With the default projectilesAllowed of 1 the gap is hidden, because there is never a second entry. The field is public, though, and it invites a designer to raise it. At 2 the behaviour is plainly broken. Take xMovement 1, projectileVelocity 10, despawnDistance 50, and a fire point at x 0.75 while the character stands at 0. The first shot takes about 5 seconds to cross x 50.75. The second shot spawns at x 0 and sits there that whole time.

The second weakness is the reference point of the despawn test. It reads firePoint.position.x every frame, and the fire point is a child of the character. In the example, suppose the character walks to x 10 right after firing. The bound becomes 60.75, so the shot travels 60.75 units instead of 50.75. Walking the other way shortens the range. The heading has the same live coupling, because xMovement is read every frame. If anything rewrites it mid-flight, shots already in the air would turn around.

The fix is to remember, per shot, what it needs at the moment of firing: the fire point's x and the xMovement value. I then move every entry each frame instead of only index 0.

I'll keep two float lists parallel to Projectiles rather than introduce a small class or struct for shot state. That keeps the existing Projectiles list and its type intact. A struct in a List would also need copy-and-write-back to change, and all I need here is read-only data fixed at spawn. The fire branch already computes the local fire from firePoint.position, so fire.x is exactly the value the old check would have used on the first frame. Recording it means a shot that never moves relative to the character behaves as before.

Movement becomes a loop from Projectiles.Count - 1 down to 0. Going backwards matters, because despawning removes an entry. With a forward loop, removing index i would shift the next shot into i, and that shot would be skipped for the frame. Removal goes through one private helper. It destroys the object, calls RemoveAt on all three lists with the same index, and decrements projectilesOnScreen. This keeps the old code's promise that the list and the counter stay in sync, and now the three lists stay in sync too. RemoveAt by index replaces Remove by object, which avoids a linear search and cannot pick the wrong entry.

The old outer guard, projectilesOnScreen >= 1, goes away because the loop bound does the same job. An empty list runs zero iterations. The spawn position stays at transform.position, and the comment saying so stays true. The spawn cap, the key check, the grounded check and the debug ray are untouched. Translate still works in the projectile's local space exactly as before, only with the stored direction in place of the live xMovement.

For the worked example under the new code, at projectilesAllowed 2 both shots advance 0.16 units in a 0.016 second frame. The first despawns at x 50.75 whatever the character does afterwards. The second despawns once it passes its own recorded fire x plus 50. For a character facing left (xMovement -1, fire point at -0.75), a shot despawns once its x reaches -50.75 or below, again fixed at firing. With the default allowance of 1 and a stationary character, the visible behaviour matches today's frame for frame.

Tests in play mode should pin down three things. With projectilesAllowed 2 and two shots fired, both positions change in the next frame. A shot fired before the character moves despawns at its recorded bound, not a shifted one. After several despawns, Projectiles.Count and projectilesOnScreen still agree. The class summary and the movement comments also need rewording so they describe all projectiles and the per-shot origin and direction.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns a projectile on the fire key and moves it along x until it travels despawnDistance from
-/// the fire point.
+/// Spawns a projectile on the fire key and moves every live projectile along x until each one
+/// travels despawnDistance from the fire point position it was fired from.
 /// </summary>
 public class Ranged_Fire : MonoBehaviour {
     public float projectilesAllowed = 1f; //defines how many projectiles can be on screen at one time
@@ -24,6 +24,8 @@
 
     private float TimeToFire; //fire cooldown
     private List<GameObject> Projectiles = new List<GameObject>(); //holds the projectile list to be deleted when despawn distance is hit, could be used for other functions in the future
+    private List<float> projectileOrigins = new List<float>(); // firePoint x at the moment each projectile was fired, used for its own despawn check
+    private List<float> projectileDirections = new List<float>(); // xMovement at the moment each projectile was fired, so a shot keeps its heading
     
 
     // Use this for initialization
@@ -31,6 +33,17 @@
 		
 	}
 	
+    // Destroys the projectile at index and drops it from every tracking list so the lists and
+    // projectilesOnScreen stay in sync.
+    private void RemoveProjectile(int index)
+    {
+        Destroy(Projectiles[index]);
+        Projectiles.RemoveAt(index);
+        projectileOrigins.RemoveAt(index);
+        projectileDirections.RemoveAt(index);
+        projectilesOnScreen--;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (Input.GetKeyDown(fireKey) && Character_Location.GetComponent<PlayerController>().isGrounded) //check keypress and confirm the char being checked is using this class and is grounded
@@ -46,6 +59,8 @@
                 // Spawns at this object's position, not at firePoint.
                 GameObject nextProj = Instantiate(projectilePrefab, transform.position, Quaternion.identity); // instanciate the object
                 Projectiles.Add(nextProj); // store the projectile for deletion later on
+                projectileOrigins.Add(fire.x); // remember where this shot was fired from
+                projectileDirections.Add(xMovement); // remember which way this shot travels
                 projectilesOnScreen++; // updates on screen function
 
                 //debugs ray given the fire location a trajectory normalized and given a scalar multiplier to increase the dist of the ray to be drawn longer ##SOLELY DEBUG
@@ -54,24 +69,21 @@
             }
             
         }
-        // Moves the oldest live projectile; the next one moves once it despawns.
-        if (projectilesOnScreen >= 1) // if there is anything on the map then check the size of transform
+        // Moves every live projectile; each one despawns on its own once it has travelled
+        // despawnDistance from where it was fired. Iterates backwards so removals are safe.
+        for (int i = Projectiles.Count - 1; i >= 0; i--)
         {
-            //fire the projectile in the transformified game object
-            GameObject currentProj = Projectiles[0];
-            // The sign of xMovement sets the direction; per frame the projectile moves xMovement *
+            GameObject currentProj = Projectiles[i];
+            // The sign of the stored direction sets the heading; per frame the projectile moves direction *
             // projectileVelocity * deltaTime, for example 1 * 10 * 0.016 = 0.16 units.
-            Vector3 movement = new Vector3(xMovement, 0.0f) * Time.deltaTime * projectileVelocity;
+            Vector3 movement = new Vector3(projectileDirections[i], 0.0f) * Time.deltaTime * projectileVelocity;
             currentProj.transform.Translate(movement);
 
-            //Check if despawn distance has been hit
-            if(currentProj.transform.position.x >= (firePoint.position.x + despawnDistance) || currentProj.transform.position.x <= (firePoint.position.x + (despawnDistance*-1)))
+            //Check if despawn distance from this projectile's own fire position has been hit
+            float origin = projectileOrigins[i];
+            if(currentProj.transform.position.x >= (origin + despawnDistance) || currentProj.transform.position.x <= (origin + (despawnDistance*-1)))
             {
-            Destroy(currentProj);
-            // Remove the projectile from the list and decrement the counter together so
-            // Projectiles[0] and the count stay in sync.
-            Projectiles.Remove(currentProj);
-                projectilesOnScreen--;
+                RemoveProjectile(i);
             }
         }
 	}
